When a downloaded dungeon scene is rebuilt, the torches, the gold and the brazier get back their stored lightmap index but not their stored tiling offset. They can therefore point at the right lightmap and still show the wrong part of it. The component carries lists for these offsets, and nothing uses them here.

Restoring should bring back both values, while scenes stored without offsets keep working as today. The component should also offer a "Record" action, in its context menu and from code, that refills all its stored lightmap lists from the dungeon currently in the scene.

The component keeps seven lists: the lightmap textures, three lists of lightmap indices and three lists of Vector4 tiling offsets, one pair for each of the torches, the gold and the brazier. The three calls to LoadLightmapIndex hand over only the index lists, and the loop inside that method assigns only lightmapIndex. The tiling offsets are declared and serialized with the scene, yet the restoring path never reads them.

That matters because a lightmap index is only half of the address. A baked lightmap is an atlas shared by many renderers: the index picks the texture, and the tiling offset picks the rectangle within it, as a scale in x and y and an offset in z and w. With the index alone, a renderer samples the right texture through whatever rectangle its prefab copy happens to carry, which is probably the default of full scale and no offset.

Take one gold renderer with a stored index of 2 and a stored tiling offset of (0.25, 0.25, 0.5, 0). Today the loop sets lightmapIndex to 2 and moves on. If the prefab copy carries (1, 1, 0, 0), the object is lit with the whole atlas squeezed onto it. With the offset applied as well, it reads the quarter-sized rectangle starting at 0.5 in x, which is the part that belongs to it.

The smallest sound place for the fix is LoadLightmapIndex itself. It already steps through renderers and entries together using idx, and the offsets need exactly the same step. If I pass the matching offset list as a third argument and read it at the same idx, index and offset cannot drift apart. A second pass over the renderers just for offsets would need its own counter and its own resets, which is one more thing to keep aligned.

The torches show why the shared counter is worth keeping. The counter is set to zero once before the torch loop, so two torches with three renderers each use entries 0 to 5 in one run. The fourth renderer overall, the first one of the second torch, takes entry 3. With the offset read at the same position, it gets torchesTilingOffset[3] beside torchesLightMapIndex[3], and no new bookkeeping is involved.

Older scenes are the main compatibility concern. A scene may have been stored with indices but with empty offset lists, and today that restores without complaint. Indexing such a list blindly would throw on the first renderer. So I apply an offset only when the list exists and has an entry at idx; otherwise the renderer keeps what it came with, which is today's result. The index list stays as strict as it is now: a list that is too short still fails, because there is no sensible fallback for a missing index.

Restoring offsets is only useful if the stored offsets are right, and this component has no means of producing them. Some editor code elsewhere probably fills these public lists, though that still has to be checked. Whoever writes them has to follow the same tags and the same renderer order as the reader, and that rule is easy to break at a distance. I want the component to be able to write the lists it reads, so that the order lives in one file.

That is the purpose of Record. It looks up the torches, the gold and the brazier by tag, walks their renderers with GetComponentsInChildren, and adds one index and one offset per renderer. StoreLightmapping does the adding for a single object, and it is called once per torch into the same pair of lists, which gives the continuous torch sequence the reader expects. For two torches with three renderers each, both torch lists end up with six entries.

The textures have to be recorded in the same go. The stored indices are positions in the lightmap list, so fresh indices next to an old texture list could point at the wrong atlas or past the end. Record therefore copies lightmapFar from every current LightmapSettings entry, in order. It does not store near lightmaps, since there is only one texture list to put them in; a project that bakes dual lightmaps would not get the near ones from this, and adding them would mean a further stored field.

Record also needs a clear answer for when there is nothing to record. If it cleared the lists first and then found no gold object, it would destroy good data and stop halfway. So all lookups come first, and if the placed dungeon, the gold or the brazier is missing, it logs a warning and returns with every list untouched. The path it tests is the same "Static objects/Dungeon" that Restore uses to decide whether a dungeon is already there. Zero torches is accepted and yields empty torch lists, which the torch loop handles as well.

I prefer assigning new lists over clearing the existing ones. A component created from code may have null lists, and another object could in principle hold a reference to the old ones. Field names and types stay exactly as they are, so data already saved in scenes still loads. Recording happens only on request: Awake does not trigger it, and a rebuilt scene never overwrites what it was shipped with. The ContextMenu attribute makes it reachable in the editor without a separate inspector script.

Some limits remain. The torch order comes from FindGameObjectsWithTag, whose order Unity does not promise, so entries could in theory land on a different torch after the rebuild. The index lists already depend on this, and solving it would require storing a key per torch, which changes the saved data. Inactive objects are skipped by these lookups, so a torch that is switched off while recording but active in the prefab would leave the index list too short.

Two things about the engine deserve a check before relying on this. The property I use is lightmapTilingOffset, which matches the naming of the stored lists and the lightmapFar generation of the API; later Unity versions rename it. The scene also has to be saved after recording for the lists to persist, and I would confirm in the editor that invoking the context menu entry marks the scene as changed.

A test should pin the round trip: place a dungeon, give every tagged renderer a distinct index and offset, call Record, remove the dungeon, call Restore and compare each renderer. With distinct values, any shift between torches shows up at once. A second case should empty the three offset lists and confirm that restoring sets the indices and leaves the offsets alone. A third should call Record with no dungeon present and confirm that all seven lists keep their contents.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a downloaded dungeon scene at Awake. If no "Static objects/Dungeon" exists yet, it
  * installs the stored lightmaps, places a copy of the dungeon prefab under "Static objects", and
- * reassigns each torch, gold and brazier renderer its stored lightmap index. It then rescans A*
- * pathfinding.
+ * reassigns each torch, gold and brazier renderer its stored lightmap index and tiling offset. It
+ * then rescans A* pathfinding. Record does the reverse: it fills the stored lists from a dungeon
+ * that is already in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		}
 	}
 	
+	// The index lists hold positions in lightmaps. Each tiling offset list runs parallel to the
+	// index list of the same group, one entry per renderer, and may be empty in scenes that were
+	// stored without offsets.
 	public List<Texture2D> lightmaps;
 	public List<int> torchesLightMapIndex;
 	public List<int> goldLightMapIndex;
@@ -52,6 +56,47 @@
 	void SetDungeon(GameObject dungeon)
 	{
 		_dungeon = dungeon;
+	}
+
+	/// <summary>
+	/// Replaces the stored lists with the lightmapping of the dungeon currently in the scene, in
+	/// the order in which Restore reads them. Leaves them alone if the dungeon is incomplete.
+	/// </summary>
+	[ContextMenu("Record")]
+	public void Record()
+	{
+		GameObject found = GameObject.Find("Static objects/Dungeon");
+		GameObject[] torches = GameObject.FindGameObjectsWithTag("EntranceTorch");
+		GameObject goldGo = GameObject.FindGameObjectWithTag("Gold");
+		GameObject brazierGo = GameObject.FindGameObjectWithTag("GoldRoomBrazier");
+		
+		if (found == null || goldGo == null || brazierGo == null)
+		{
+			Debug.LogWarning("Lightmapping not recorded: the scene has no complete dungeon.");
+			return;
+		}
+		
+		// The indices are positions in this list, so both have to be recorded together.
+		lightmaps = new List<Texture2D>();
+		foreach (LightmapData datum in LightmapSettings.lightmaps)
+		{
+			lightmaps.Add(datum.lightmapFar);
+		}
+		
+		torchesLightMapIndex = new List<int>();
+		torchesTilingOffset = new List<Vector4>();
+		for (int index = 0; index < torches.Length; index++)
+		{
+			StoreLightmapping(torches[index], torchesLightMapIndex, torchesTilingOffset);
+		}
+		
+		goldLightMapIndex = new List<int>();
+		goldTilingOffset = new List<Vector4>();
+		StoreLightmapping(goldGo, goldLightMapIndex, goldTilingOffset);
+		
+		brazierLightMapIndex = new List<int>();
+		brazierTilingOffset = new List<Vector4>();
+		StoreLightmapping(brazierGo, brazierLightMapIndex, brazierTilingOffset);
 	}
 
 	public void Restore()
@@ -96,14 +141,14 @@
 		idx = 0;
 		for (int index = 0; index < torches.Length; index++) 
 		{
-			LoadLightmapIndex(torches[index].GetComponentsInChildren<Renderer>(), torchesLightMapIndex);
+			LoadLightmapIndex(torches[index].GetComponentsInChildren<Renderer>(), torchesLightMapIndex, torchesTilingOffset);
 		}
 		
 		idx = 0;
-		LoadLightmapIndex(goldGo.GetComponentsInChildren<Renderer>(), goldLightMapIndex);
+		LoadLightmapIndex(goldGo.GetComponentsInChildren<Renderer>(), goldLightMapIndex, goldTilingOffset);
 		
 		idx = 0;
-		LoadLightmapIndex(brazierGo.GetComponentsInChildren<Renderer>(), brazierLightMapIndex);
+		LoadLightmapIndex(brazierGo.GetComponentsInChildren<Renderer>(), brazierLightMapIndex, brazierTilingOffset);
 		
 		
 		// The scan runs after the dungeon is in place so that pathfinding graphs reflect the new
@@ -115,14 +160,32 @@
 	}
 	
 	/// <summary>
-	/// The list needs at least as many entries as renderers remaining from idx, in
-	/// GetComponentsInChildren order.
+	/// Adds one entry per renderer to both lists, in GetComponentsInChildren order.
 	/// </summary>
-	private void LoadLightmapIndex(Renderer[] renderers, List<int> indexes)
+	private void StoreLightmapping(GameObject source, List<int> indexes, List<Vector4> tilingOffsets)
+	{
+		foreach (Renderer source_renderer in source.GetComponentsInChildren<Renderer>())
+		{
+			indexes.Add(source_renderer.lightmapIndex);
+			tilingOffsets.Add(source_renderer.lightmapTilingOffset);
+		}
+	}
+	
+	/// <summary>
+	/// The index list needs at least as many entries as renderers remaining from idx, in
+	/// GetComponentsInChildren order. The tiling offsets are read at the same positions, but may
+	/// be missing.
+	/// </summary>
+	private void LoadLightmapIndex(Renderer[] renderers, List<int> indexes, List<Vector4> tilingOffsets)
 	{
 		for (int i = 0; i < renderers.Length; i++) 
 		{
 			renderers[i].lightmapIndex = indexes[idx];
+			// Without a stored offset the renderer keeps the one it came with.
+			if (tilingOffsets != null && idx < tilingOffsets.Count)
+			{
+				renderers[i].lightmapTilingOffset = tilingOffsets[idx];
+			}
 			idx++;
 		}
 	}
